Converted movies are always written into the folder the source files come from. The code even notes this should change when the output goes elsewhere. Users with a full or slow source drive need to send results to a separate folder, created if it is missing. When a conversion fails, the partial .mp4 should be removed from that folder. Leaving the folder unset keeps today's behaviour.

Today the batch hands the converter `inputFolderName + "\\"` as `outputFolderName`. The comment next to that line already says it is to be changed if the output goes to a different folder. The error branch makes the same assumption. After a failed conversion it rebuilds the name of the incomplete file from `inputFolderName`, the file name without its extension and ".mp4`, and deletes that path. So the output location is fixed twice, and both places must agree. Pointing only the converter somewhere else would leave the cleanup deleting a file that is not there, and the half-written .mp4 would stay behind.

I want a public option on the processor, set the same way the form already sets `encodingFormat` and `encodingQuality` before calling `startProgressRefreshThread`. The form does not set it yet, so its default must reproduce the current result. An empty string meaning "same as the source folder" does that. A small private helper turns the option and the row's input folder into the folder actually used. Both the converter setup and the error cleanup call it, so they cannot drift apart. I considered computing a local once per row, but the cleanup sits outside the conversion try block where that local would live. A helper avoids hoisting state around the nested try blocks.

The helper treats null or whitespace as unset. It trims trailing backslashes from a configured folder, because both call sites append "\\" themselves, the same way they already do for the input folder. Before starting the conversion thread, the processor creates the output folder if it does not exist. That runs inside the existing conversion try block. A failure to create it is therefore logged as a conversion error and ends the batch, as any other conversion error does now. Deleting the source file after a successful encode still uses the input folder, which is correct, because the source has not moved. The cleanup comment says the .mp4 "in the same folder" is deleted, which would become false, so it needs rewording.

Take input folder "D:\Movies" and file "clip.avi". With the option unset, the converter receives "D:\Movies\", and a failed run deletes "D:\Movies\clip.mp4", exactly as now. With the option set to "E:\Converted\", the converter receives "E:\Converted\", and "E:\Converted" is created if it is absent. A failed run deletes "E:\Converted\clip.mp4". A successful run with delete checked still removes "D:\Movies\clip.avi".

A test should check a few things. The default passes the input folder through unchanged. A configured folder with and without a trailing backslash gives the same single-separator path. Whitespace-only counts as unset. The error branch deletes from the configured folder rather than the source folder. Whether the converter writes into `outputFolderName` as given is probably how it behaves, but that still has to be checked.

@@ -16,6 +16,21 @@
         public string encodingFormat = "iTunes";
         // encoding Quality, one of the value : Very high, High, Medium, Low, Very Low
         public string encodingQuality = "Medium";
+        // Folder that receives the converted movies; empty means each movie is written next to its source file.
+        public string outputFolderName = "";
+
+        /// <summary>
+        /// Returns the folder, without trailing backslash, where the converted file of a movie
+        /// from inputFolderName is written.
+        /// </summary>
+        private string GetOutputFolder(string inputFolderName)
+        {
+            if (outputFolderName == null || outputFolderName.Trim() == "")
+            {
+                return inputFolderName;
+            }
+            return outputFolderName.Trim().TrimEnd('\\');
+        }
         public enum EncodingStatus { Waiting, Done, Error, Ignored };
 
         private Thread convertionThread;
@@ -198,8 +213,14 @@
                                     // set the input to process
                                     movieConvertor.inputFolderName = inputFolderName + "\\";
 
-                                    // set the output folder (tobe changed if output is in a different folder)
-                                    movieConvertor.outputFolderName = inputFolderName + "\\";
+                                    // set the output folder, the source folder unless outputFolderName is set
+                                    string outputFolder = GetOutputFolder(inputFolderName);
+                                    // create the output folder if it does not exist yet
+                                    if (!System.IO.Directory.Exists(outputFolder))
+                                    {
+                                        System.IO.Directory.CreateDirectory(outputFolder);
+                                    }
+                                    movieConvertor.outputFolderName = outputFolder + "\\";
                                     
                                     // Uses the name captured before the scan, so the bracketed
                                     // suffix now in the grid cell does not reach the converter.
@@ -302,13 +323,13 @@
                                  // Delete incomplete output file
                                  try
                                     {
-                                        // "clip.avi" gives "clip", and "clip.mp4" in the same
+                                        // "clip.avi" gives "clip", and "clip.mp4" in the output
                                         // folder is deleted. A name with no dot makes LastIndexOf
                                         // return -1, so Substring throws and the catch shows the
                                         // message.
                                         String sFileNameWithOutExtention = inputFileName.Substring(0, inputFileName.LastIndexOf(".")); // Extract the filename
 
-                                        System.IO.File.Delete(inputFolderName + "\\" + sFileNameWithOutExtention + ".mp4");
+                                        System.IO.File.Delete(GetOutputFolder(inputFolderName) + "\\" + sFileNameWithOutExtention + ".mp4");
 
                                     }
                                     catch
